A font descriptor's flags can only be read and written as one nullable whole number. Callers who want to know whether a font is italic or symbolic must remember the bit values from the PDF specification, and plain bit arithmetic goes wrong without any warning when the entry is absent. Let callers test, set and clear the individual font characteristics by name, and keep the raw number working as it does today.

EntryFlags is an int?, and that is all the descriptor offers for a value that is really a set of independent bits. A caller who wants the italic bit has to know that it is 64, and that small capitals sit at 131072. Those numbers come from the PDF specification, and nothing beside the property says so.

The nullable type makes the hand-written arithmetic worse than untidy. With the entry absent, the natural test (EntryFlags & 64) != 0 evaluates null & 64 to null, and null != 0 is true in C#, so a descriptor with no flags reads as italic. Writing fails the other way: EntryFlags |= 64 computes null | 64, which is null, so the bit is never recorded. Neither case throws or warns. With 34 in the entry, which is serif plus nonsymbolic, both expressions behave, so the mistake only appears on incomplete descriptors.

I want names for the bits and two small methods that settle the null case once. The enum goes inside the class, because the values mean nothing outside this entry and nesting avoids a clash with a type elsewhere in the namespace. Changing EntryFlags itself to the enum type would be neater to read, but it would break any code that assigns or compares an int, so the property keeps its type and the methods sit on top of it. A separate boolean property for each characteristic is another option, but that means nine near-identical accessors, and a caller could not test or change several bits in one call.

HasFontFlags treats an absent entry as zero and answers true only when every requested bit is set. On 34, asking for Italic gives false, and asking for Serif and Nonsymbolic together gives true. SetFontFlags with Italic turns 34 into 98, and clearing it returns to 34, so bits without a name here survive as well. On an absent entry, setting Italic stores 64. Clearing there does nothing, because writing a zero would make a missing entry look as though someone had filled it in. An empty set of flags tests as true, as Enum.HasFlag does; it is an odd question, but the answer is consistent.

Symbolic and Nonsymbolic are meant to be alternatives, yet setting one does not clear the other. I prefer that the method changes exactly the bits it is given, and a caller who switches between them makes two calls. The comment on the method should say so. Tests should pin down the absent entry for testing, setting and clearing, the step from 34 to 98 and back, a combined query where only one of two bits is present, and the numeric value of each name, since those values end up in saved documents.

@@ -25,6 +25,27 @@
 	/// </summary>
 	public class FontDescriptorElement : WebAlvetor.ABCpdf14.Elements.Element
 	{
+		#region FontFlags
+
+		/// <summary>
+		/// The bits of the number held by EntryFlags, with the values the PDF specification gives them.
+		/// </summary>
+		[Flags]
+		public enum FontFlags
+		{
+			FixedPitch = 1 << 0,
+			Serif = 1 << 1,
+			Symbolic = 1 << 2,
+			Script = 1 << 3,
+			Nonsymbolic = 1 << 5,
+			Italic = 1 << 6,
+			AllCap = 1 << 16,
+			SmallCap = 1 << 17,
+			ForceBold = 1 << 18
+		}
+
+		#endregion
+
 		#region constructors
 
 		#region FontDescriptorElement()
@@ -750,6 +771,28 @@
 		#endregion
 		#region Flags
 		
+		/// <summary>
+		/// True only when every bit in flags is set. An absent entry counts as having no bits set.
+		/// </summary>
+		public bool HasFontFlags(FontFlags flags)
+		{
+			return ((EntryFlags ?? 0) & (int)flags) == (int)flags;
+		}
+
+		/// <summary>
+		/// Sets or clears exactly the bits in flags and keeps all others, so setting Symbolic does
+		/// not clear Nonsymbolic or the reverse.
+		/// </summary>
+		public void SetFontFlags(FontFlags flags, bool on)
+		{
+			int? current = EntryFlags;
+			// Clearing bits of an absent entry leaves it absent rather than writing a zero.
+			if (current == null && !on) return;
+
+			int bits = current ?? 0;
+			EntryFlags = on ? (bits | (int)flags) : (bits & ~(int)flags);
+		}
+
 		public int? EntryFlags
 		{
 			get
